The toolbar code on the small-scale VAT return screen spells out the enabling and styling of the save, verification, submit and reset buttons in full for statuses "0", "1" and "2", once for the plain buttons and again for the _Ora ones. The only thing that varies is which buttons look activated, and that is hard to pick out among near-identical lines. Please remove this repetition so each status plainly shows which buttons are activated. Nothing should change on screen: the same buttons stay enabled, with the same styles, for every status.

The part of ChangeButtonStatus I care about is how it treats the four step buttons while the return can still be worked on. For each of the statuses "0", "1" and "2" there is one block for the plain buttons and one for the buttons ending in _Ora. Every block does the same pair of things to save, verification, submit and reset: it sets IsEnabled to true, then assigns Style from a FindResource call cast to Style.

That makes six blocks of eight statements, forty-eight in all, and very little of it is information. IsEnabled is true in every one of the twenty-four pairs. The style is always one of two resource keys, DataGridTitleButtonNormal or DataGridTitleButtonActivate, and the activated one turns up only six times: on save for status "1", and on save and verification for status "2", each in both sets.

The cost is in reading and upkeep. To see how status "1" differs from status "2" I have to compare long lines that differ by one word at the end of a string literal. If a resource key is ever renamed, up to eighteen literals have to follow, and one missed literal only shows itself when that particular status is drawn, because FindResource throws at run time for a key it cannot resolve. The doubled semicolons after the submit and reset style assignments, repeated in all six blocks, suggest the text has been copied from block to block.

I want one private method that takes a button and a flag saying whether it is shown as activated, enables the button, and picks the resource key from the flag. Each block then becomes four calls, one per button, and the flags form a small column that can be read at a glance: all false for "0", one true for "1", two true for "2". EnableToolbarButton is a fair name, since enabling is the part that never varies.

For the parameter type I choose FrameworkElement. The existing lines assign both IsEnabled and Style on these buttons, and FrameworkElement is the WPF class that offers the two together, with Style declared on it and IsEnabled inherited from UIElement. Asking for Button would be an assumption about the XAML that I do not need to make. System.Windows already supplies the Style type used here, so no new import is needed for FrameworkElement either.

I considered passing the resource key as a string instead of a flag. It would be a little more general, but it would leave both keys scattered over the call sites, which is half of the problem. There are only two looks in these blocks, so a bool covers them, and the two literals end up next to each other in one expression.

I also considered going further and folding the plain and _Ora sets into one path, perhaps by choosing an array of buttons first and looping over it with a count of finished steps. The two sets are not quite symmetrical, though: the plain blocks are followed by a line that disables btnCutPayment, and the _Ora blocks have no such line. Reset is also not a step that gets finished, so a count would need an exception for it. Explicit calls keep each status readable on its own and leave the cut-payment line where it stands.

The connector shapes just above the _Ora buttons repeat themselves in a similar way with Fill and Stroke. I leave them alone here. A shared method for them would need a type that has both of those properties, and I would have to check how the shapes are declared before settling on one. The buttons carry no such doubt, and they are worth tidying by themselves.

Take status "1" on the plain set. Today btnSave gets IsEnabled true and the DataGridTitleButtonActivate style, while btnVerification, btnSubmit and btnReset get true and DataGridTitleButtonNormal, and then btnCutPayment is disabled. With the new lines the calls pass true for btnSave and false for the other three, the conditional turns those flags into exactly the same keys, and the btnCutPayment line still runs straight after them. For status "2" on the _Ora set, btnSave_Ora and btnVerification_Ora pass true and so get the activated style, while btnSubmit_Ora and btnReset_Ora pass false and get the normal one, just as they do now.

The order of effects holds as well. Within each button IsEnabled is still set before Style, and the buttons are still handled in the order save, verification, submit, reset. The lookup still goes through FindResource on the user control itself and not on the button, so resources resolve from the same starting point. If a key were missing, the exception would be raised inside the new method and pass up into ChangeButtonStatus, at the same point in the sequence as today.

Callers notice nothing. Other parts of the screen call ChangeButtonStatus with "0" or with reportStatus, and its signature and the meaning of its argument are untouched. The new method is private to the class. The comments above the plain blocks, which say which buttons are normal and which are activated, remain true, so they need no rewording. I give the method a short Chinese summary and parameter notes, matching the documentation style of the method that follows it.

A test worth having would build the control on an STA thread with both style resources available, call ChangeButtonStatus with "0", "1" and "2" for each of the two button sets, and check that all four buttons are enabled and that each Style is the very object FindResource returns for the expected key. The cases most worth pinning are verification under "1" and "2", where the flag flips, and reset under "2", which must stay normal although two of its neighbours are activated. On the plain set it should also confirm that btnCutPayment is disabled in all three statuses. A mistyped flag is the one real risk in this work, and those checks would catch it.

@@ -65,14 +65,10 @@
                             // cut-payment is disabled until the return reaches status "3". These
                             // branches set only colours, enablement and style; they never set
                             // Visibility.
-                            this.btnSave.IsEnabled = true;
-                            this.btnSave.Style = (Style)this.FindResource("DataGridTitleButtonNormal");
-                            this.btnVerification.IsEnabled = true;
-                            this.btnVerification.Style = (Style)this.FindResource("DataGridTitleButtonNormal");
-                            this.btnSubmit.IsEnabled = true;
-                            this.btnSubmit.Style = (Style)this.FindResource("DataGridTitleButtonNormal"); ;
-                            this.btnReset.IsEnabled = true;
-                            this.btnReset.Style = (Style)this.FindResource("DataGridTitleButtonNormal"); ;
+                            EnableToolbarButton(this.btnSave, false);
+                            EnableToolbarButton(this.btnVerification, false);
+                            EnableToolbarButton(this.btnSubmit, false);
+                            EnableToolbarButton(this.btnReset, false);
                             this.btnCutPayment.IsEnabled = false;
                         }
                         else//相反
@@ -88,14 +84,10 @@
                             this.baSubmitAndCutPayment_Ora.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
                             this.baSubmitAndCutPayment_Ora.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
 
-                            this.btnSave_Ora.IsEnabled = true;
-                            this.btnSave_Ora.Style = (Style)this.FindResource("DataGridTitleButtonNormal");
-                            this.btnVerification_Ora.IsEnabled = true;
-                            this.btnVerification_Ora.Style = (Style)this.FindResource("DataGridTitleButtonNormal");
-                            this.btnSubmit_Ora.IsEnabled = true;
-                            this.btnSubmit_Ora.Style = (Style)this.FindResource("DataGridTitleButtonNormal"); ;
-                            this.btnReset_Ora.IsEnabled = true;
-                            this.btnReset_Ora.Style = (Style)this.FindResource("DataGridTitleButtonNormal"); ;
+                            EnableToolbarButton(this.btnSave_Ora, false);
+                            EnableToolbarButton(this.btnVerification_Ora, false);
+                            EnableToolbarButton(this.btnSubmit_Ora, false);
+                            EnableToolbarButton(this.btnReset_Ora, false);
                         }
                         break;
                     case "1"://已保存
@@ -117,14 +109,10 @@
                             // Save gets the activated style to show it is complete, while the
                             // other buttons stay normal and enabled, so the user can still edit
                             // and save again.
-                            this.btnSave.IsEnabled = true;
-                            this.btnSave.Style = (Style)this.FindResource("DataGridTitleButtonActivate");
-                            this.btnVerification.IsEnabled = true;
-                            this.btnVerification.Style = (Style)this.FindResource("DataGridTitleButtonNormal");
-                            this.btnSubmit.IsEnabled = true;
-                            this.btnSubmit.Style = (Style)this.FindResource("DataGridTitleButtonNormal"); ;
-                            this.btnReset.IsEnabled = true;
-                            this.btnReset.Style = (Style)this.FindResource("DataGridTitleButtonNormal"); ;
+                            EnableToolbarButton(this.btnSave, true);
+                            EnableToolbarButton(this.btnVerification, false);
+                            EnableToolbarButton(this.btnSubmit, false);
+                            EnableToolbarButton(this.btnReset, false);
                             this.btnCutPayment.IsEnabled = false;
                         }
                         else//相反
@@ -140,14 +128,10 @@
                             this.baSubmitAndCutPayment_Ora.Fill = new SolidColorBrush(ReportHelper.ToColor("#FFE4E4E4"));
                             this.baSubmitAndCutPayment_Ora.Stroke= new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
 
-                            this.btnSave_Ora.IsEnabled = true;
-                            this.btnSave_Ora.Style = (Style)this.FindResource("DataGridTitleButtonActivate");
-                            this.btnVerification_Ora.IsEnabled = true;
-                            this.btnVerification_Ora.Style = (Style)this.FindResource("DataGridTitleButtonNormal");
-                            this.btnSubmit_Ora.IsEnabled = true;
-                            this.btnSubmit_Ora.Style = (Style)this.FindResource("DataGridTitleButtonNormal"); ;
-                            this.btnReset_Ora.IsEnabled = true;
-                            this.btnReset_Ora.Style = (Style)this.FindResource("DataGridTitleButtonNormal"); ;
+                            EnableToolbarButton(this.btnSave_Ora, true);
+                            EnableToolbarButton(this.btnVerification_Ora, false);
+                            EnableToolbarButton(this.btnSubmit_Ora, false);
+                            EnableToolbarButton(this.btnReset_Ora, false);
                         }
                         break;
                     case "2"://已初审
@@ -169,14 +153,10 @@
 
                             // Save and Verification both use the activated style. Submit and Reset
                             // stay normal, and cut-payment is still disabled.
-                            this.btnSave.IsEnabled = true;
-                            this.btnSave.Style = (Style)this.FindResource("DataGridTitleButtonActivate");
-                            this.btnVerification.IsEnabled = true;
-                            this.btnVerification.Style = (Style)this.FindResource("DataGridTitleButtonActivate");
-                            this.btnSubmit.IsEnabled = true;
-                            this.btnSubmit.Style = (Style)this.FindResource("DataGridTitleButtonNormal"); ;
-                            this.btnReset.IsEnabled = true;
-                            this.btnReset.Style = (Style)this.FindResource("DataGridTitleButtonNormal"); ;
+                            EnableToolbarButton(this.btnSave, true);
+                            EnableToolbarButton(this.btnVerification, true);
+                            EnableToolbarButton(this.btnSubmit, false);
+                            EnableToolbarButton(this.btnReset, false);
                             this.btnCutPayment.IsEnabled = false;
                         }
                         else//相反
@@ -193,14 +173,10 @@
                             this.baSubmitAndCutPayment_Ora.Stroke = new SolidColorBrush(ReportHelper.ToColor("#FFC7C7C7"));
 
 
-                            this.btnSave_Ora.IsEnabled = true;
-                            this.btnSave_Ora.Style = (Style)this.FindResource("DataGridTitleButtonActivate");
-                            this.btnVerification_Ora.IsEnabled = true;
-                            this.btnVerification_Ora.Style = (Style)this.FindResource("DataGridTitleButtonActivate");
-                            this.btnSubmit_Ora.IsEnabled = true;
-                            this.btnSubmit_Ora.Style = (Style)this.FindResource("DataGridTitleButtonNormal"); ;
-                            this.btnReset_Ora.IsEnabled = true;
-                            this.btnReset_Ora.Style = (Style)this.FindResource("DataGridTitleButtonNormal"); ;
+                            EnableToolbarButton(this.btnSave_Ora, true);
+                            EnableToolbarButton(this.btnVerification_Ora, true);
+                            EnableToolbarButton(this.btnSubmit_Ora, false);
+                            EnableToolbarButton(this.btnReset_Ora, false);
                         }
                         break;
                     case "3"://已复核
@@ -283,6 +259,17 @@
                 // itself.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 启用工具栏按钮并设置其样式
+        /// </summary>
+        /// <param name="button">要设置的按钮</param>
+        /// <param name="activated">true：已完成样式；false：普通样式</param>
+        private void EnableToolbarButton(FrameworkElement button, bool activated)
+        {
+            button.IsEnabled = true;
+            button.Style = (Style)this.FindResource(activated ? "DataGridTitleButtonActivate" : "DataGridTitleButtonNormal");
         }
 
         /// <summary>
